The nett console command can only toggle. Typing it with a UID or with "all" flips whatever state is in force, so someone who wants debugging off has to know whether it is on first, and a wrong guess turns it on.

Let the command take an optional final word, on or off, for both forms, so that asking twice for the same state is harmless. Say so when "all" is already in the requested state, or when off is asked of an object that has no debugger. Reject any other word with a message. Without the extra word, everything behaves as today, and the help text should mention the option.

Perform accepts a param array of exactly two entries, the command name and one word after it. Any other length prints "Should provide UID" and returns. That leaves no room to say which state is wanted, so the only operation on offer is a flip, both for the "all" form and for a single object that already has a debugger.

For "all" the flip is the assignment m_All = !m_All, and the subscription to ObjectInitialized follows from the new value. For a UID, an existing NetTransformDebugger has its enabled flag inverted, and an object without one gets one added. The outcome of the same typed line therefore depends on history. The UID path also prints nothing when it inverts the flag, so the person at the console gets no hint from the command itself about which way it went.

The obvious remedy is an explicit state that may be left out. I prefer a trailing "on" or "off" to separate commands because the target is parsed here already and both forms share the need. Printing the resulting state after each toggle would also help, but it would still require a second command after a wrong guess, and it would change the output of lines people type today. An optional word keeps those lines exactly as they are.

Inside Perform the natural representation is a nullable bool: null means nobody asked for a state, so toggle. Then both flips become the same small expression, the wanted state if there is one and otherwise the inverse of the current one. With null, wanted ?? !m_All is just !m_All, and wanted ?? !old.enabled is just !old.enabled, which makes it easy to see that the two-word form keeps its meaning.

The "all" form needs more care than swapping the expression. Today m_All always changes, so every pass through the code is a real transition. With an explicit state that no longer holds: "nett all on" typed twice would assign true over true and run into the += again. C# events accept the same handler twice, so OnObjectInitialized would run twice for each new object, and a later single unsubscribe would leave one registration behind. So I compare the requested state with m_All first, and when they are equal I print that it is already on or off and return before touching the event. The toggle form can never land there, since the inverse of m_All never equals m_All. The comment on the field promises that the flag and the subscription stay paired, and I extend it to mention this case.

The UID form has its own corner: "off" for an object that has no debugger. Falling through would add a component, and a freshly added debugger is presumably active, which is the opposite of what was asked. Adding one and disabling it at once would be pointless. So once the existing debugger has been ruled out, a wanted value of false prints that debugging is not enabled on that object and returns. The comparison wanted == false is false when wanted is null, so the plain form still reaches AddComponent, as does "on".

Take "nett 7 off" as an example. At present param has length 3, so the answer is "Should provide UID", even though a UID is right there. Under the new lines, if object 7 has an enabled debugger, wanted is false and old.enabled becomes false; typing it again assigns false once more and changes nothing. Compare "nett 7" typed twice, which goes from true to false and back to true both now and afterwards.

Anything other than the exact words should be refused and not treated as a toggle. "nett 7 of" is a plausible slip, and quietly flipping the state would be the very surprise this option is meant to remove. The check sits before the target is looked at, so a bad state word never causes a partial action, and the message repeats the word. I match case-sensitively because "all" is already compared that way. Lengths below two or above three keep the old message.

The parsing goes into a small private static helper that fills the nullable value and says whether the word was understood. The constructor is untouched, so CommandStorage, which builds the command with just the console, is unaffected. The Description string gains the optional word and says that leaving it out toggles. The header comment and the comment above the existing debugger lookup both speak only of toggling, so they need to cover the explicit state as well.

Tests should pin down the repeated cases above all. After "nett all on" twice, the event should hold one subscription, and one "nett all off" should remove it; a mix such as "nett all" followed by "nett all on" should also leave exactly one. For a single object, "on" should add a debugger once and re-enable a disabled one, "off" should never add one, and an unknown word should leave both the flag and the component alone. A last check that the two-word forms still alternate guards the existing behaviour.

@@ -4,6 +4,8 @@
  * debugger there. Given "all", it flips m_All and subscribes or unsubscribes OnObjectInitialized
  * on the creator's ObjectInitialized event, so objects initialized afterwards get a debugger.
  * Objects that already exist are left alone.
+ * Both forms toggle by default. A trailing "on" or "off" asks for that state instead, and asking
+ * for the state already in force changes nothing.
  */
 using NetObjects;
 using UnityEngine;
@@ -12,7 +14,8 @@
 {
     /// <summary>
     /// Records whether OnObjectInitialized is currently subscribed. It is flipped before each
-    /// subscribe or unsubscribe, which keeps the two paired.
+    /// subscribe or unsubscribe, and left alone together with the event when it already holds the
+    /// requested state, which keeps the two paired.
     /// </summary>
     private bool m_All;
 
@@ -20,22 +23,39 @@
 
     public override string Description
     {
-        get { return "nett <UID|\"all\"> - enable or disable debugging of net transform at UID or ALL new created objects"; }
+        get { return "nett <UID|\"all\"> [on|off] - enable or disable debugging of net transform at UID or ALL new created objects, toggles if no state is given"; }
     }
 
     public override void Perform(string[] param)
     {
-        // Exactly one word must follow the command name, either a UID or "all".
-        if (param.Length != 2)
+        // One word must follow the command name, either a UID or "all". The wanted state, "on" or
+        // "off", may come after it.
+        if (param.Length != 2 && param.Length != 3)
         {
             console.Print("Should provide UID");
+            return;
+        }
+
+        // Stays null when no state is given, which means toggle.
+        bool? wanted = null;
+        if (param.Length == 3 && !TryParseState(param[2], out wanted))
+        {
+            console.Print("Can't parse state, should be on or off: " + param[2]);
             return;
         }
 
         var str = param[1];
         if (str == "all")
         {
-            m_All = !m_All;
+            var enableAll = wanted ?? !m_All;
+            if (enableAll == m_All)
+            {
+                // Subscribing a second time would give every new object two debuggers.
+                console.Print("Debugging of new objects is already " + (m_All ? "on" : "off"));
+                return;
+            }
+
+            m_All = enableAll;
             if (m_All)
             {
                 console.Locator.ObjectCreator.ObjectInitialized += OnObjectInitialized;
@@ -69,16 +89,40 @@
                 return;
             }
 
-            // A debugger already present is toggled instead of adding a second one, so repeating
-            // the command on one UID switches it off and on.
+            // A debugger already present is switched instead of adding a second one. Without a
+            // wanted state, repeating the command on one UID switches it off and on.
             var old = instance.GetComponent<NetTransformDebugger>();
             if (old != null)
             {
-                old.enabled = !old.enabled;
+                old.enabled = wanted ?? !old.enabled;
+                return;
+            }
+
+            // Without a debugger "off" already holds, so none is added.
+            if (wanted == false)
+            {
+                console.Print("Debugging is not enabled on object " + uid);
                 return;
             }
 
             instance.gameObject.AddComponent<NetTransformDebugger>();
+        }
+    }
+
+    // Only the exact words "on" and "off" name a state.
+    private static bool TryParseState(string str, out bool? state)
+    {
+        switch (str)
+        {
+            case "on":
+                state = true;
+                return true;
+            case "off":
+                state = false;
+                return true;
+            default:
+                state = null;
+                return false;
         }
     }
 
